A gate setup carries a start and a width, but it cannot say which positions the gate covers or whether two gates cover common ground. Anyone checking a context's gates must redo that arithmetic, including the boundaries and the synchronization source. Gate setups should answer both questions themselves, consistently, with equality, hashing and the stored fields left as they are.

The only question a gate answers about another gate today is whether the two are equal. Take one gate with Start 100 and Width 50 and another with Start 140 and Width 20. Equals gives false for them, which says that they differ but not that they share positions 140 to 149. ContextSetup keeps its gates in a List of GateSetup, so several gates side by side is the normal case, and code that inspects such a list probably wants to know about shared ground. Without help here, each such place has to settle the boundary rules again.

I want two questions on the class: Contains for a single position and Overlaps for another gate. The range is half-open, so Start is inside and Start + Width is the first position outside. For the gate at 100 with width 50, Contains(149) is true and Contains(150) is false. A gate at 150 with width 20 therefore only touches it, and Overlaps gives false, while the gate at 140 gives true. A width of zero or less covers nothing, and Overlaps has to check that for both gates, because an empty gate's Start can still lie inside the other one.

The synchronization source matters as well. A gate that follows another gate probably has its Start counted from that gate's event, so the starts of two gates with different sources have no common origin. Comparing the raw numbers would then give an answer that means nothing. Overlaps returns false in that case, and its comment says that this means no overlap can be established. Two null sources count as the same origin, in line with how Equals already treats them. IsEnabled plays no part: the answer concerns the configured ranges, and a caller who cares only about active gates can filter first.

The obvious alternative is a property for the end of the gate. I prefer methods for two reasons. Some serializers would write a public property out, and this type is a bag of serializable fields whose stored shape should not move. Also, Start + Width can wrap for extreme values. Contains measures the distance from Start as an unsigned number instead, so a gate starting ten below long.MaxValue with width 50 still contains long.MaxValue, where a wrapped end would deny it. Both answers are exact and use none of the 1e-14 tolerance that Equals applies.

A null argument to Overlaps throws ArgumentNullException, since a missing gate has no range to judge, whereas Equals keeps returning false for null. Tests should pin down both edges of the range, touching gates, one gate nested in another asked from both sides, an empty gate inside a wide one, differing sources, and the position near long.MaxValue. The opening comment describes only equality and hashing, so it needs a sentence about the new questions.

@@ -4,6 +4,8 @@
  * gate id exactly. It compares Start, Width and Threshold through Comparison.AreApproximatelyEqual
  * with a tolerance of 1e-14. The object overload forwards to it, so a null argument or one of
  * another type yields false, and GetHashCode mixes only the exactly compared fields.
+ * Contains and Overlaps treat the gate as the half-open range from Start to Start + Width and
+ * compare exactly, without a tolerance.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -32,6 +34,40 @@
         /// as different, and the hash takes 0 for null.
         /// </summary>
         public uint? SynchronizationSourceGateId;
+
+        /// <summary>
+        /// Tells whether a position, counted from the same origin as Start, lies inside the gate.
+        /// Start is inside and Start + Width is the first position outside, so a gate without a
+        /// positive width contains nothing.
+        /// </summary>
+        public bool Contains(long position)
+        {
+            if (Width <= 0 || position < Start)
+            {
+                return false;
+            }
+            // The distance can exceed long.MaxValue when Start is negative, but it always fits ulong.
+            return unchecked((ulong)(position - Start)) < (ulong)Width;
+        }
+
+        /// <summary>
+        /// Tells whether both gates cover at least one common position, enabled or not. Gates with
+        /// different synchronization sources have no common origin, so no overlap can be established
+        /// for them and the result is false.
+        /// </summary>
+        public bool Overlaps(GateSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (SynchronizationSourceGateId != other.SynchronizationSourceGateId)
+            {
+                return false;
+            }
+            // The start of an empty gate can lie inside the other gate, so both widths are checked.
+            return Width > 0 && other.Width > 0 && (Contains(other.Start) || other.Contains(Start));
+        }
 
         /// <inheritdoc/>
         public bool Equals(GateSetup other)
